IChiLightTestView is one flat contract, so anything that touches a single part of the light test UI, such as the channel list, has to depend on all of it, and a stand-in for that part must implement every member. The grouping inside the interface is also uneven: warning visibility sits apart from the warning text, and the soft key status belongs to no group. We want each part of the view to be usable as a contract of its own, with the warning members kept together. The existing view and presenter must keep compiling and behaving as they do now.

IChiLightTestView currently declares every operation of the light test UI in one body. The only structure is a set of regions named Text updates, Layout updates and State updates, and regions mean nothing to the compiler. A class that only fills or reads the channel list still has to accept a type that can also change the plug-in title, disable the controls and show error messages. Its signature therefore says very little about what it really does with the view.

The same flatness hurts on the implementing side. Take a small stub written to check how SelectedChannels is consumed. Today it must declare IChiLightTestView, and the compiler rejects it until it also provides SetChannelsNote, EnableControls, SetWarningVisible and all the other members, none of which matter to that check. Every member added to the interface later makes every such stub longer.

The regions are also not a reliable guide to what belongs together. SetWarningVisible closes the Layout updates region, while SetWarningText opens State updates, although the two are halves of the same feature. SetErrorMessage sits next to the warning text but shares a region with the channel list, which is a different concern. The soft key status member comes after the last region ends, so it has no group at all.

I will turn the groups into real interfaces and let IChiLightTestView inherit from all of them. The parts are IChiLightTestTextView for titles and instructions, IChiLightTestControlsView for enabling and disabling, IChiLightTestWarningView for warnings and errors, IChiLightTestChannelsView for the channel list, and IChiLightTestSoftKeysView for the soft keys. IChiLightTestView keeps its name and becomes the combination of the five, with an empty body of its own.

One alternative is to only rearrange the regions, moving the warning members together and adding a region for the soft keys. That tidies the reading order, but a consumer of the channel list would still depend on the whole view. Another is to leave the big interface alone and declare narrow interfaces beside it that repeat some of its signatures. Then a reference typed as IChiLightTestView could not be passed where a narrow one is expected, and each signature would have to be maintained twice. Inheritance avoids both problems, because each member is declared once and the full view converts implicitly to any of its parts.

Existing code matters most here, since the presenter takes an IChiLightTestView in its constructor and calls members such as SetPlugInName, SetWarningVisible and ClearChannelsList on it. Member lookup on an interface type includes its base interfaces, so those calls still bind. For example, the presenter calls SetWarningVisible(false). Today that resolves to a member declared directly on IChiLightTestView; afterwards it resolves to the one inherited from IChiLightTestWarningView. In both cases the method on the concrete view receives false, and the signature is the same.

The concrete class ChiLightTestView lists IChiLightTestView among its bases and implements members such as EnableControls and SetChannelsList as ordinary public methods. Naming the combined interface is enough for the class to implement the inherited ones too, and public methods with matching signatures satisfy them implicitly. What would break is an explicit implementation written as IChiLightTestView.EnableControls, because that member would then belong to IChiLightTestControlsView. The view's methods that I know of are public, so this is probably no concern, but a build of the project has to confirm it for the remaining ones.

Two edge cases come from the language itself. If two of the base interfaces declared the same signature, a call through IChiLightTestView would be ambiguous, so each member must live in exactly one part, which is how I divide them. Reflection also behaves differently: asking typeof(IChiLightTestView) for its methods does not return those of its base interfaces. Code that lists the contract that way would need to walk GetInterfaces as well. That is unlikely for a presenter and view pair, but it is the one difference a consumer could observe without explicit implementations.

To return to the stub, a class that declares only IChiLightTestChannelsView will need ClearChannelsList, SetChannelsList and SelectedChannels and nothing more. A helper that reads the selection can take that same type as its parameter, and the presenter can still hand over its full view without a cast. Code that needs the whole UI continues to ask for IChiLightTestView, and the summary on that interface will say when to prefer a part.

I keep all of this in the same source file. The parts are short, they only make sense together, and a reader who opens the view contract sees the combination first and the pieces right below it. The regions go away, since the interface boundaries now do their job. The member declarations and their documentation keep their wording and relative order, so the text, controls, warning, channel and soft key members can be read from top to bottom as before. The warning interface gets a short remark saying that text and visibility are set separately, because the pair now stands side by side and someone could assume that one implies the other.

There is no runtime logic here, so the compiler does most of the checking: the existing view and presenter must build without being touched. A useful test would implement only IChiLightTestChannelsView, pass it to code typed against that part, and read the selected channels back. A second one could assign an IChiLightTestView reference to each of the five part types, which pins down that the combination stays complete if somebody later reworks the inheritance list.

@@ -3,11 +3,23 @@
 namespace Nokia.CareSuite.PlugIns.ChiLightTest
 {
     /// <summary>
-    /// LightTest plugin view interface
+    /// LightTest plugin view interface. Combines all parts of the plug-in user interface.
+    /// Code that needs only one part of the view should depend on that part instead.
     /// </summary>
-    public interface IChiLightTestView
+    public interface IChiLightTestView :
+        IChiLightTestTextView,
+        IChiLightTestControlsView,
+        IChiLightTestWarningView,
+        IChiLightTestChannelsView,
+        IChiLightTestSoftKeysView
     {
-        #region Text updates
+    }
+
+    /// <summary>
+    /// Title, overview, header and instruction texts of the LightTest plugin view
+    /// </summary>
+    public interface IChiLightTestTextView
+    {
         /// <summary>
         /// Sets the plug-in title to the user interface.
         /// </summary>
@@ -43,9 +55,13 @@
         /// </summary>
         /// <param name="text">Note</param>
         void SetChannelsNote(string text);
-        #endregion Text updates
+    }
 
-        #region Layout updates
+    /// <summary>
+    /// Availability of the UI controls of the LightTest plugin view
+    /// </summary>
+    public interface IChiLightTestControlsView
+    {
         /// <summary>
         /// Enable UI controls.
         /// </summary>
@@ -55,15 +71,22 @@
         /// Disable UI controls.
         /// </summary>
         void DisableControls();
+    }
 
+    /// <summary>
+    /// Warnings and error messages of the LightTest plugin view
+    /// </summary>
+    /// <remarks>
+    /// The warning text and the warning visibility are set separately.
+    /// </remarks>
+    public interface IChiLightTestWarningView
+    {
         /// <summary>
         /// UI warnings are set visible.
         /// </summary>
         /// <param name="visible">Is warning visible</param>
         void SetWarningVisible(bool visible);
-        #endregion Layout updates
 
-        #region State updates
         /// <summary>
         /// Set warning text
         /// </summary>
@@ -75,7 +98,13 @@
         /// </summary>
         /// <param name="errorMessage">Message to show</param>
         void SetErrorMessage(string errorMessage);
+    }
 
+    /// <summary>
+    /// Channel list of the LightTest plugin view (Channels tab)
+    /// </summary>
+    public interface IChiLightTestChannelsView
+    {
         /// <summary>
         /// Clear channel list (Channels tab) 
         /// </summary>
@@ -92,8 +121,13 @@
         /// </summary>
         /// <returns>Selected channels</returns>
         ReadOnlyCollection<LightChannel> SelectedChannels();
-        #endregion State updates
+    }
 
+    /// <summary>
+    /// Soft key indicators of the LightTest plugin view
+    /// </summary>
+    public interface IChiLightTestSoftKeysView
+    {
         /// <summary>
         /// Set soft keys status
         /// </summary>
